When a test request lists several test drivers, one bad driver spoils the whole request. A missing library, a short TestFiles list, a driver class that is not the first type in its assembly, or a single Test() call that throws all collapse the reply to the generic "Failed To Test The Request" text. The results of the drivers that did work are thrown away. Each driver should be loaded and run on its own, and a failing one should leave a readable failure entry in its place in the log. A driver library should also work when its runnable driver class is not the first type it declares.

LoadAndTest works in two phases inside a single try block. First it loads every driver assembly and every test file assembly named in the request. Then it goes through driverAssemblies, activates each one and appends its Test() output plus ", " to log. Any exception in either phase jumps to the bare catch. That catch returns a Result whose Log is the fixed sentence "Failed To Test The Request Due To Thrown Exceptions". The URL survives because it is kept outside the try, but everything already gathered in log is dropped. The remote caller gets the string back through a Loader unwrapped in a separate AppDomain, so that string is all it learns about the run.

Here is a concrete case. Suppose the drivers are "D1,D2", the files are "F1,F2", D1 works and returns "A", and F2 does not exist. Today Assembly.LoadFrom throws on F2 while still in the loading phase, so D1 never runs. The reply's Log is just the failure sentence. Now suppose the files are only "F1". The code itself notes that TestFiles[1] then throws IndexOutOfRange, and the outcome is the same: nothing about D1, and nothing saying which driver or which cause was at fault.

The second weakness is how the driver class is chosen. Activator.CreateInstance(driver.GetTypes()[0]) assumes the first declared type is the driver. A driver library that also holds a helper class, an enum or a compiler-generated type ahead of the driver fails the cast or the construction. That again fails every other driver in the request.

I keep the two-phase shape rather than running each driver right after loading its files. The comment on the file loop says the earlier files of a group are loaded only so the driver can resolve them. Today every driver runs after every file of every group is in the domain. Interleaving would change what a driver can resolve, which is a behaviour change the task does not ask for. So the loading loop stays first. Each iteration gets its own try, and a failure is stored per driver in a loadFailures array. The running loop walks the driver indices rather than the assemblies. For a driver that failed to load, it appends the stored entry. For the others, it finds the driver type, activates it and calls Test() inside its own try. Either way it appends ", ", so the separator rule in the existing comment still holds for every entry.

The short TestFiles list becomes an explicit check, i >= TestFiles.Length, made after the driver assembly loads and before TestFiles[i] is indexed. It throws an ArgumentException with "No test file group is listed for this driver". This also protects fileAssemblies[i], which is sized by TestFiles.Length and would otherwise go out of range. The driver assembly load order stays as it is: driver first, then its files. When TestFiles has more groups than there are drivers, the extra groups are still ignored, as today.

For choosing the type, I add a small helper. It walks GetTypes() and returns the first type that is not abstract, has no open generic parameters, is assignable to ITestDriver, and is a value type or has a public parameterless constructor. Abstract covers interfaces too. If no type qualifies, it throws a TypeLoadException naming the assembly. Any library that works today keeps working: if type [0] was activatable and implemented ITestDriver, it passes every test, so it is still the first match. I do not require IsPublic, because Activator.CreateInstance(Type) probably accepts a non-public type with a public constructor today, and I do not want to narrow that. GetTypes itself can throw ReflectionTypeLoadException. That lands in the per-driver catch of the running loop, which is the right place for it.

The failure entries come from a second helper, DescribeFailure(name, stage, ex). It produces "Test Driver <name> Failed During <stage>: <ExceptionType> - <message>", with stage "Loading" or "Testing". A constructor that throws inside Activator.CreateInstance arrives wrapped in a TargetInvocationException. The helper unwraps TargetInvocationException layers while their InnerException is non-null, so the entry shows the real cause and not the reflection wrapper. Exception messages can hold angle brackets or ampersands, for example from file paths or type names. Both the name and the cause text go through SecurityElement.Escape, which the file already uses for the URL, so the Log element stays well-formed XML. Driver output from Test() is still concatenated unescaped, exactly as the existing comment says. Changing that would alter what every driver's log looks like today, and the task does not ask for it.

The outer catch remains for request-level problems: malformed XML, a missing TestFiles or TestDrivers element, or anything thrown outside the per-driver blocks. Those cases still return the same failure sentence with the same URL handling. The URL comment at the top of the method stays true.

Under the new lines, the first example gives "A, Test Driver D2 Failed During Loading: FileNotFoundException - <message>, ". The second gives "A, Test Driver D2 Failed During Loading: ArgumentException - No test file group is listed for this driver, ". A request where every driver works gives the same log as today, for example "A, B, ".

Several console and comment texts would become false, so they change with the code. "Successfully Loaded All Relevant Files" is now printed only when no load failed. Otherwise a line says failed drivers are reported in the log. The "Finished Testing" line used driver.ToString(). It keeps that when the assembly loaded and falls back to the driver name when it did not, since the slot may be null. The comment claiming IndexOutOfRange lands in the catch is rewritten. So is the comment saying a driver comes from the first declared type, and the separator comment now mentions failure entries. In Main, the comment said the URL-less request "returns the failure result". Whether it fails now depends on the files, so it only says the result carries an empty URL. The maintenance history gains a Ver 2 entry in the header's own format.

Tests should cover these cases. Two drivers where the second's file is missing must yield the first driver's output followed by a Loading failure entry for the second. Fewer file groups than drivers must give the ArgumentException entry, not a request-level failure. A driver whose Test() throws must give a Testing entry, while the drivers after it still run. A driver library whose first type is a helper class must still find and run the ITestDriver class. A driver constructor that throws must show the inner exception type, not TargetInvocationException. An exception message containing "<" must come out escaped. Malformed XML must still produce the original failure sentence.

Two edge cases remain. Files loaded for a driver whose later file failed stay loaded in the AppDomain. Assemblies cannot be unloaded one by one, and this matches today's behaviour of loading progressively until the first throw. An empty TestDrivers element splits into one empty name. It now shows up as a single Loading failure entry rather than a generic request failure, which is the more informative outcome.

@@ -16,6 +16,9 @@
    * --------------------
    *  Ver 1 :
    *  - first release
+   *  Ver 2 :
+   *  - each test driver is loaded and tested on its own; a failing driver leaves a failure
+   *    entry in the log instead of discarding the results of the others
    */
 using System.IO;
 using System.Reflection;
@@ -55,45 +58,80 @@
 
                     Assembly[] driverAssemblies = new Assembly[TestDrivers.Length];
                     Assembly[] fileAssemblies = new Assembly[TestFiles.Length];
+                    // Holds the failure entry of each driver whose library or test files could not be
+                    // loaded; such a driver is skipped when testing while the others still run.
+                    String[] loadFailures = new String[TestDrivers.Length];
+                    bool allLoaded = true;
 
                     Console.WriteLine("TestHarness[Loader::LoadAndTest]: Parsing Request XML Succeeds.");
                     for (int i = 0; i < TestDrivers.Length; i++)
                     {
-                        driverAssemblies[i] = Assembly.LoadFrom(ResolveInRepository(TestDrivers[i]));
-                        Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Load Test Driver {0}", TestDrivers[i]);
-                        // TestFiles is indexed by driver position, so the i-th comma-separated
-                        // group belongs to the i-th driver; fewer groups than drivers throws
-                        // IndexOutOfRange and lands in the catch.
-                        string[] testFile = TestFiles[i].Split(' ');
-                        foreach (string e in testFile)
-                        {
-                            // Each name in the space-separated group is loaded, but only the last
-                            // one loaded stays in fileAssemblies[i]; the earlier ones are still
-                            // loaded into the domain, which is what the driver needs to resolve
-                            // them.
-                            fileAssemblies[i] = Assembly.LoadFrom(ResolveInRepository(e));
-                            Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Load Test File: {0}", e);
+                        try
+                        {
+                            driverAssemblies[i] = Assembly.LoadFrom(ResolveInRepository(TestDrivers[i]));
+                            Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Load Test Driver {0}", TestDrivers[i]);
+                            // TestFiles is indexed by driver position, so the i-th comma-separated
+                            // group belongs to the i-th driver; a driver past the last group has
+                            // no test files and fails on its own.
+                            if (i >= TestFiles.Length)
+                                throw new ArgumentException("No test file group is listed for this driver");
+                            string[] testFile = TestFiles[i].Split(' ');
+                            foreach (string e in testFile)
+                            {
+                                // Each name in the space-separated group is loaded, but only the last
+                                // one loaded stays in fileAssemblies[i]; the earlier ones are still
+                                // loaded into the domain, which is what the driver needs to resolve
+                                // them.
+                                fileAssemblies[i] = Assembly.LoadFrom(ResolveInRepository(e));
+                                Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Load Test File: {0}", e);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            loadFailures[i] = DescribeFailure(TestDrivers[i], "Loading", ex);
+                            allLoaded = false;
+                            Console.WriteLine("TestHarness[Loader::LoadAndTest]:Failed To Load Test Driver {0}: {1}", TestDrivers[i], loadFailures[i]);
                         }
 
                     }
-                    Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Loaded All Relevant Files");
+                    if (allLoaded)
+                        Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Loaded All Relevant Files");
+                    else
+                        Console.WriteLine("TestHarness[Loader::LoadAndTest]:Loaded Files With Failures; Failed Drivers Are Reported In The Log");
 
                     String log = "";
 
 
-                    // A driver is instantiated from the first type its assembly declares, which
-                    // must implement ITestDriver and have a public parameterless constructor.
-                    foreach (Assembly driver in driverAssemblies)
+                    // Drivers are tested one by one; a driver that failed to load, has no usable
+                    // driver class, or throws while testing contributes a failure entry in its
+                    // place and the remaining drivers still run.
+                    for (int i = 0; i < TestDrivers.Length; i++)
                     {
-                        // Activate the assembly wrap up test driver
-                        ITestDriver testDriver = (ITestDriver)Activator.CreateInstance(driver.GetTypes()[0]);
-                        Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Unwrap Test Driver And Start Testing");
-                        log = log + testDriver.Test();
+                        if (loadFailures[i] != null)
+                        {
+                            log = log + loadFailures[i];
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // Activate the assembly wrap up test driver
+                                ITestDriver testDriver = (ITestDriver)Activator.CreateInstance(FindDriverType(driverAssemblies[i]));
+                                Console.WriteLine("TestHarness[Loader::LoadAndTest]:Successfully Unwrap Test Driver And Start Testing");
+                                log = log + testDriver.Test();
+                            }
+                            catch (Exception ex)
+                            {
+                                log = log + DescribeFailure(TestDrivers[i], "Testing", ex);
+                            }
+                        }
                         log = log + ", ";
-                        Console.WriteLine("TestHarness[Loader::LoadAndTest]: Finished Testing {0}. \nLog: {1}", driver.ToString(), log);
+                        Console.WriteLine("TestHarness[Loader::LoadAndTest]: Finished Testing {0}. \nLog: {1}",
+                            driverAssemblies[i] != null ? driverAssemblies[i].ToString() : TestDrivers[i], log);
                     }
-                    // Each driver's output is followed by ", ", so two drivers returning "A" and
-                    // "B" give "A, B, ". Log text is concatenated unescaped into the XML.
+                    // Each entry, driver output or failure text, is followed by ", ", so two drivers
+                    // returning "A" and "B" give "A, B, ". Driver output is concatenated unescaped
+                    // into the XML; failure entries are escaped.
                     String result = "<Result><URL>" + SecurityElement.Escape(url) + "</URL><Log>" + log + "</Log></Result>";
                     Console.WriteLine("TestHarness[Loader::LoadAndTest]: Finished Testing Request! Log:\n{0}", result);
                     return result;
@@ -109,6 +147,31 @@
             
         }
 
+        // Pick the class in a driver library that the harness can run: the first concrete type
+        // implementing ITestDriver that can be created without arguments
+        private Type FindDriverType(Assembly driver)
+        {
+            foreach (Type type in driver.GetTypes())
+            {
+                if (!type.IsAbstract && !type.ContainsGenericParameters
+                    && typeof(ITestDriver).IsAssignableFrom(type)
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+                    return type;
+            }
+            throw new TypeLoadException("No ITestDriver class with a public parameterless constructor in " + driver.GetName().Name);
+        }
+
+        // Build the log entry recorded for a driver that could not be loaded or tested
+        private String DescribeFailure(string driverName, string stage, Exception ex)
+        {
+            // Reflection wraps exceptions thrown by a driver's constructor; report the real cause
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            return "Test Driver " + SecurityElement.Escape(driverName) + " Failed During " + stage + ": "
+                + SecurityElement.Escape(cause.GetType().Name + " - " + cause.Message);
+        }
+
         // Resolve a library name against the local repository and require it to stay inside it
         private string ResolveInRepository(string name)
         {
@@ -135,7 +198,7 @@
         {
             // Only for test
             Loader loader = new Loader();
-            // This request has no URL element, so LoadAndTest returns the failure result with an empty URL.
+            // This request has no URL element, so the result LoadAndTest returns carries an empty URL.
             loader.LoadAndTest("<?xml version=\"1.0\" encoding=\"utf-16\"?><TestRequest><TestFiles>TestFile</TestFiles><TestDrivers>TestDriver</TestDrivers></TestRequest>");
         }
     }
